The printer sequences this service sends are written as bare character numbers, spelled out again in every method that needs them. The left alignment prefix, the cut command and the drawer command each appear in several copies, and the QR code block lengths are partly typed by hand. A reader has to decode numbers to see what a method asks of the printer, and a correction in one copy can miss another. Each command should be defined once under a readable name and used everywhere. Every method must keep producing exactly the output it produces today.

The formatting methods, the barcode method, the cut and the drawer all do one job: they put control characters around some text. Today each one does it with long chains of Convert.ToChar(27).ToString() and similar calls. The number 27 starts most commands and 29 starts the rest, and the meaning lies in the character that follows. Nothing in the code names that character, so a reader has to know the command table or go by the method name.

The repetition matters more than the look. The sequence 27, 97, 0 is written out in CloseCentering and again at the start of all five FormatFont methods. The reset 27, 33, 0 closes bold, condensed bold and expanded. The cut sequence 29, 86, 0 exists in both Guilhotine overloads, and the drawer sequence, ten characters long, exists in both OpenDrawer overloads. If a printer model needs a different cut or pulse, whoever changes it must find both copies, and the compiler cannot help when one is missed.

GenerateQrcodeAscii has a related problem in bytes. It emits four blocks that share one shape: three prefix bytes, a low and a high length byte, 0x31, a function byte and its arguments. Only the data block computes its length, from data.Length + 3. The other three carry a typed 0x04 or 0x03 that has to agree with the number of bytes after it. Adding an argument to one of them without touching that number would give a malformed block.

I want one definition per command, named for its effect, with each method reading as a short composition of those names. The names fit best as private constants beside the configuration field. They are details of this class, no caller needs them, and keeping them private leaves the public surface as it is. A separate command builder type would be heavier than the problem, because most of these sequences never vary.

Constant strings suit the text commands because C# folds concatenations of constant strings at compile time, so the shared prefix can be its own constant and still take part in the others. There is one trap in the escapes. The \x form takes up to four hexadecimal digits, so "\x1Ba" is the single character U+01BA and not 27 followed by the letter a. I use the \u form with its fixed four digits throughout, which rules that out.

For the FormatFont family the common shape is alignment, opening commands, normalized text, closing commands. A small private helper can hold that shape, and each public method passes its own opening and closing. The methods stay virtual with the same signatures, so any subclass overriding one is unaffected. FormatFontDefault passes empty strings on both sides and so still adds no closing sequence.

Condensed bold needs care over order. It opens with 27, 33, 8 and then 27, 77, 1, and it closes with 27, 33, 0 and then 27, 77, 0. That is not a mirrored nesting. It probably makes no difference to a printer, but the aim is identical output, so I keep the order as it stands instead of tidying it.

Take FormatFontBold with "Total\n", assuming normalization leaves plain letters alone. The present code gives 27, 97, 0, then 27, 33, 8, then the six characters of the text, then 27, 33, 0, which is fifteen characters. With the constants the alignment supplies the first three, the bold mode the next three, the text follows, and the normal mode supplies the last three. The result is the same fifteen characters in the same order.

The barcode is mostly fixed setup followed by one variable part. Its length character is code.Length + 2, where the 2 stands for the characters 123 and 66 placed before the code. If those two are a constant, I can use that constant's own length, and the 2 no longer has to be kept in step by hand. For "ABC123" the value is 8 before and after. Convert.ToChar stays for this one character because it is the only computed one in the text commands.

For the QR code a helper that takes the function byte and its arguments can compute every length the same way: the arguments plus two, for the 0x31 and the function byte. The model block has two arguments and gets 4, while the size and print blocks have one and get 3, which are exactly the typed values. The data block passes 0x30 followed by the data, so its length is data.Length + 1 + 2, the same as data.Length + 3.

With "HELLO" the present data block has length 8, so the low byte is 8 and the high byte 0, and the whole output is 38 bytes: 9, 8, 13 and 8 for the four blocks. The helper gives the same four sizes. With 300 characters the length is 303, giving 47 and 1 on both sides. I fill the data argument through the Encoding.ASCII overload that writes into an existing array sized from data.Length, so a null argument still fails on data.Length as it does now.

The two Guilhotine overloads differ only in where the result goes. One joins everything and sends it, the other appends separate entries to the caller's list. I build the entries once and let the first overload concatenate them. The loop bound i <= lines has to survive: with lines equal to 1 there are two newlines before the cut, and with a negative value there are none. A string constructor with a repeat count would throw for values below -1, so the loop is the safer form.

The class is registered in the container as IEthernetWinPrinterService, and it is also constructed directly with no arguments. Neither use is touched, since I add no constructor and change no public signature. Some comments do need attention. The one on GenerateQrcodeAscii describes two fixed setup commands and a separately counted block, and the one on Guilhotine talks about a loop in that method, so both have to describe the new arrangement. The remarks on the FormatFont methods about arguments 8, 16, 1 and 0 still hold.

A test should pin exact output, because a wrong escape would compile without complaint. I would compare each FormatFont method, both centering methods and the barcode for "ABC123" against literal character codes, and the QR output for a short string and for 300 characters, so that both length bytes are exercised. For the list overloads I would check the number of entries as well as their content: lines equal to 1 must add three entries, and the drawer must add a single entry of ten characters.

@@ -33,6 +33,77 @@
         /// </summary>
         private DefaultPrinterConfiguration _configuration = new DefaultPrinterConfiguration();
 
+        // Printer commands. The escapes use the fixed-length \u form on purpose: \x reads up to
+        // four hexadecimal digits and would swallow a following letter such as the 'a' in AlignLeft.
+
+        /// <summary>
+        /// Character 27, the prefix of the text, alignment and drawer commands.
+        /// </summary>
+        private const string Esc = "\u001B";
+
+        /// <summary>
+        /// Character 29, the prefix of the cut and barcode commands.
+        /// </summary>
+        private const string Gs = "\u001D";
+
+        /// <summary>
+        /// Resets the printer to its initial settings.
+        /// </summary>
+        private const string InitializePrinter = Esc + "@";
+
+        private const string AlignLeft = Esc + "a\u0000";
+        private const string AlignCenter = Esc + "a\u0001";
+
+        /// <summary>
+        /// The print mode command takes one argument: 0 clears the mode, 8 is bold and 16 is
+        /// expanded.
+        /// </summary>
+        private const string PrintModeNormal = Esc + "!\u0000";
+        private const string PrintModeBold = Esc + "!\u0008";
+        private const string PrintModeExpanded = Esc + "!\u0010";
+
+        /// <summary>
+        /// The font command is independent of the print mode, so each needs its own closing
+        /// command.
+        /// </summary>
+        private const string FontNormal = Esc + "M\u0000";
+        private const string FontCondensed = Esc + "M\u0001";
+
+        private const string CutPaper = Gs + "V\u0000";
+
+        /// <summary>
+        /// The two timing arguments, 0x3C and 0x78, shared by both drawer commands.
+        /// </summary>
+        private const string DrawerTiming = "\u003C\u0078";
+
+        /// <summary>
+        /// The drawer command issued twice, with second argument 0 and then 1.
+        /// </summary>
+        private const string DrawerPulses = Esc + "p\u0000" + DrawerTiming + Esc + "p\u0001" + DrawerTiming;
+
+        /// <summary>
+        /// Fixed barcode settings: text font 0, module width 1 and height 50.
+        /// </summary>
+        private const string BarcodeSettings = Gs + "f\u0000" + Gs + "w\u0001" + Gs + "h\u0032";
+
+        /// <summary>
+        /// Starts a barcode of type 73. A length character and the barcode data must follow.
+        /// </summary>
+        private const string BarcodeCode128 = Gs + "k\u0049";
+
+        /// <summary>
+        /// Characters 123 and 66, placed before the code and counted in the barcode length.
+        /// </summary>
+        private const string Code128Prefix = "{B";
+
+        /// <summary>
+        /// Function bytes of the QR code command, in the order GenerateQrcodeAscii issues them.
+        /// </summary>
+        private const byte QrSelectModel = 0x41;
+        private const byte QrSetModuleSize = 0x43;
+        private const byte QrStoreData = 0x50;
+        private const byte QrPrint = 0x51;
+
         /// <summary>
         /// The setter keeps only DefaultPrinterConfiguration instances; any other implementation
         /// leaves the field null, and the next switch on Type then fails.
@@ -49,8 +120,7 @@
         /// </summary>
         public string CloseCentering() 
         {
-            string result = Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            return result;
+            return AlignLeft;
         }
 
         /// <summary>
@@ -80,12 +150,7 @@
         /// </summary>
         public virtual string FormatFontBold(string text)
         {
-            string result = "";
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0b00001000).ToString();
-            result += StringHelper.NormalizeAccentedChars(text);
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-            return result;
+            return FormatStyled(PrintModeBold, text, PrintModeNormal);
         }
 
         /// <summary>
@@ -93,12 +158,7 @@
         /// </summary>
         public virtual string FormatFontCondensed(string text)
         {
-            string result = "";
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(77).ToString() + Convert.ToChar(1).ToString();
-            result += StringHelper.NormalizeAccentedChars(text);
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(77).ToString() + Convert.ToChar(0).ToString();
-            return result;
+            return FormatStyled(FontCondensed, text, FontNormal);
         }
 
         /// <summary>
@@ -106,14 +166,7 @@
         /// </summary>
         public virtual string FormatFontCondensedBold(string text)
         {
-            string result = "";
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0b00001000).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(77).ToString() + Convert.ToChar(1).ToString();
-            result += StringHelper.NormalizeAccentedChars(text);
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(77).ToString() + Convert.ToChar(0).ToString();
-            return result;
+            return FormatStyled(PrintModeBold + FontCondensed, text, PrintModeNormal + FontNormal);
         }
 
         /// <summary>
@@ -122,20 +175,21 @@
         /// </summary>
         public virtual string FormatFontDefault(string text)
         {
-            string result = "";
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            result += StringHelper.NormalizeAccentedChars(text);
-            return result;
+            return FormatStyled("", text, "");
         }
 
         public virtual string FormatFontExpanded(string text)
         {
-            string result = "";
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0b00010000).ToString();
-            result += StringHelper.NormalizeAccentedChars(text);
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(33).ToString() + Convert.ToChar(0).ToString();
-            return result;
+            return FormatStyled(PrintModeExpanded, text, PrintModeNormal);
+        }
+
+        /// <summary>
+        /// The shape shared by all FormatFont methods: left alignment, the opening commands, the
+        /// normalized text and the closing commands. Only the text is normalized.
+        /// </summary>
+        private static string FormatStyled(string opening, string text, string closing)
+        {
+            return AlignLeft + opening + StringHelper.NormalizeAccentedChars(text) + closing;
         }
 
         /// <summary>
@@ -185,74 +239,84 @@
         /// </summary>
         public virtual string GenerateBarcode128(string code)
         {
-            string result = Convert.ToChar(27).ToString() + Convert.ToChar(64).ToString();
-            result += Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString();
-            result += Convert.ToChar(29).ToString() + "f" + Convert.ToChar(0).ToString();
-            result += Convert.ToChar(29).ToString() + "w" + Convert.ToChar(1).ToString();
-            result += Convert.ToChar(29).ToString() + "h" + Convert.ToChar(50).ToString();
-            result += Convert.ToChar(29).ToString() + "k" + Convert.ToChar(73).ToString() + Convert.ToChar(code.Length + 2).ToString() + Convert.ToChar(123).ToString() + Convert.ToChar(66).ToString() + code;
+            string length = Convert.ToChar(code.Length + Code128Prefix.Length).ToString();
+            string result = InitializePrinter + AlignCenter + BarcodeSettings;
+            result += BarcodeCode128 + length + Code128Prefix + code;
             return result;
         }
 
         /// <summary>
-        /// Emits two fixed setup commands, the data block and a final fixed command. The block
-        /// length is the data length plus 3, split into a low byte and a high byte: 300 characters
-        /// give 303, so PL is 47 and PH is 1. The length is counted from data.Length, which matches
-        /// the ASCII byte count because Encoding.ASCII turns each character, including any
-        /// non-ASCII one (written as '?'), into one byte.
+        /// Selects the model, sets the module size, stores the data and prints the symbol, one
+        /// block each. The stored block is sized from data.Length, which matches the ASCII byte
+        /// count because Encoding.ASCII turns each character, including any non-ASCII one (written
+        /// as '?'), into one byte.
         /// </summary>
         public byte[] GenerateQrcodeAscii(string data)
         {
-            var PL = (data.Length + 3) % 256;
-            var PH = (data.Length + 3) / 256;
+            // The store function expects 0x30 in front of the data itself.
+            var stored = new byte[data.Length + 1];
+            stored[0] = 0x30;
+            Encoding.ASCII.GetBytes(data, 0, data.Length, stored, 1);
+
             var lista = new List<byte>();
-            lista.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 });
-            lista.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x04 });
-            lista.Add(0x1D);
-            lista.Add(0x28);
-            lista.Add(0x6B);
-            lista.Add((byte)PL);
-            lista.Add((byte)PH);
-            lista.Add(0x31);
-            lista.Add(0x50);
-            lista.Add(0x30);
-            lista.AddRange(Encoding.ASCII.GetBytes(data));
-            lista.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
+            AddQrFunction(lista, QrSelectModel, 0x32, 0x00);
+            AddQrFunction(lista, QrSetModuleSize, 0x04);
+            AddQrFunction(lista, QrStoreData, stored);
+            AddQrFunction(lista, QrPrint, 0x30);
             return lista.ToArray();
         }
 
         /// <summary>
-        /// The loop runs lines + 1 times, so the default of 1 feeds two newlines before the cut
-        /// command. All characters are below 128, so UTF-8 keeps each one a single byte. The send
-        /// result is discarded.
+        /// Appends one QR code block. Its length counts the arguments plus the 0x31 and function
+        /// bytes before them, split into a low byte and a high byte: 300 characters of stored data
+        /// make 301 arguments and a length of 303, so the two bytes are 47 and 1.
+        /// </summary>
+        private static void AddQrFunction(List<byte> buffer, byte function, params byte[] arguments)
+        {
+            var length = arguments.Length + 2;
+            buffer.AddRange(new byte[] { 0x1D, 0x28, 0x6B });
+            buffer.Add((byte)(length % 256));
+            buffer.Add((byte)(length / 256));
+            buffer.Add(0x31);
+            buffer.Add(function);
+            buffer.AddRange(arguments);
+        }
+
+        /// <summary>
+        /// Joins the feeds and the cut command and sends them in one call. All characters are below
+        /// 128, so UTF-8 keeps each one a single byte. The send result is discarded.
         /// </summary>
         public void Guilhotine(int lines)
         {
-            string GUILHOTINE = "";
+            SendPrintByteArray(Encoding.UTF8.GetBytes(string.Concat(BuildGuilhotine(lines))));
+        }
+
+        /// <summary>
+        /// Adds the same feeds and cut command as separate list entries instead of sending them.
+        /// </summary>
+        public void Guilhotine(int lines, ref List<string> textList)
+        {
+            textList.AddRange(BuildGuilhotine(lines));
+        }
+
+        /// <summary>
+        /// The loop runs lines + 1 times, so a value of 1 feeds two newlines before the cut
+        /// command. A negative value feeds none and leaves only the cut.
+        /// </summary>
+        private static List<string> BuildGuilhotine(int lines)
+        {
+            var sequence = new List<string>();
             for (var i = 0; i <= lines; i++)
             {
-                GUILHOTINE += "\n";
-            }
-            GUILHOTINE += Convert.ToChar(29).ToString() + Convert.ToChar(86).ToString() + Convert.ToChar(0).ToString();
-            SendPrintByteArray(Encoding.UTF8.GetBytes(GUILHOTINE));
-        }
-
-        /// <summary>
-        /// Adds the same feeds and cut command as separate list entries instead of sending them.
-        /// </summary>
-        public void Guilhotine(int lines, ref List<string> textList)
-        {
-            for (var i = 0; i <= lines; i++)
-            {
-                textList.Add("\n");
-            }
-            textList.Add(Convert.ToChar(29).ToString() + Convert.ToChar(86).ToString() + Convert.ToChar(0).ToString());
+                sequence.Add("\n");
+            }
+            sequence.Add(CutPaper);
+            return sequence;
         }
 
         public string InitiatesCentering()
         {
-            string result = Convert.ToChar(27).ToString() + Convert.ToChar(97).ToString() + Convert.ToChar(1).ToString();
-            return result;
+            return AlignCenter;
         }
 
         /// <summary>
@@ -401,7 +465,7 @@
         /// </summary>
         public void OpenDrawer(ref List<string> stringList)
         {
-            stringList.Add(Convert.ToChar(27).ToString() + Convert.ToChar(112).ToString() + Convert.ToChar(0).ToString() + Convert.ToChar(0x3C).ToString() + Convert.ToChar(0x78).ToString() + Convert.ToChar(27).ToString() + Convert.ToChar(112).ToString() + Convert.ToChar(1).ToString() + Convert.ToChar(0x3C).ToString() + Convert.ToChar(0x78).ToString());
+            stringList.Add(DrawerPulses);
         }
 
         /// <summary>
@@ -409,8 +473,7 @@
         /// </summary>
         public void OpenDrawer()
         {
-            var OPENDRAWER = Convert.ToChar(27).ToString() + Convert.ToChar(112).ToString() + Convert.ToChar(0).ToString() + Convert.ToChar(0x3C).ToString() + Convert.ToChar(0x78).ToString() + Convert.ToChar(27).ToString() + Convert.ToChar(112).ToString() + Convert.ToChar(1).ToString() + Convert.ToChar(0x3C).ToString() + Convert.ToChar(0x78).ToString();
-            SendPrintByteArray(Encoding.UTF8.GetBytes(OPENDRAWER));
+            SendPrintByteArray(Encoding.UTF8.GetBytes(DrawerPulses));
         }
     }
 }
